The PTZ window snaps to its owner form whenever one of its edges comes within 30 pixels of an owner edge, and the operator has no way to refuse. On a crowded map that makes it impossible to leave the panel a small distance from the owner. Let the operator hold Ctrl while dragging the window to place it freely. A window placed this way should stay unsnapped after the mouse is released, until it is dragged again without Ctrl or given a new snap parent. Dragging without Ctrl must behave exactly as it does today.

Snapping here is unconditional. WndProc hands both window-position messages to Snap, and each time the distance it passes is _iDockGap, which is fixed at 30. The comment on that field describes it as the distance within which an edge of this window is pulled onto an edge of the owner. Nothing between the message and Snap asks whether the operator wants that, so any position inside the 30 pixel band is out of reach by hand.

The need is for a way to say "not this time", not for a different default. A smaller constant would narrow the band for everyone and weaken the snapping that normally helps. A settings property would be set once by code and would not help an operator who wants the window docked in the morning and slightly offset in the afternoon. A modifier key held during the drag fits, because the decision belongs to that one gesture. I choose Ctrl over Alt, since Alt tends to wake menus.

There are two ways to suspend snapping in WndProc: skip the calls to Snap, or keep them and pass a distance of zero. I prefer zero. Snap very probably keeps some state about whether the two forms are attached, and if the messages stop arriving that state could go stale. With zero, Snap still sees every position, and by the documented meaning of the distance only edges that already coincide qualify, so there is nothing left to pull.

Reading the key alone on each message is not enough. Windows sends position messages for other reasons than a drag, such as activation or a size set from code, and a window left 12 pixels from the owner could be pulled in by the first one that arrives after Ctrl is released. So the choice has to outlive the drag. I keep a flag for free placement, refresh it from the key only while the user is moving or sizing this window, and otherwise leave it alone.

Knowing that a user drag is under way calls for a second flag. Form already offers OnResizeBegin and OnResizeEnd, which bracket the system move and size loop, so overriding them avoids raw message numbers. It also means that holding Ctrl while dragging the owner has no effect on this window's snapping, because that loop belongs to the other form. The skinned form base should enter the same loop when its caption is dragged, but that is worth confirming by hand.

The refresh happens on the changing message, just before Snap is called, and the changed message that follows only reads the result. Both halves of one move therefore use the same distance. Because the key is tested at each changing message, the operator can press or release Ctrl in the middle of a drag and the next movement follows the new state. A plain click on the caption that moves nothing does not cancel free placement, since only a position message inside the loop can change the flag.

Take a drag that brings this window's left edge to 12 pixels from the owner's right edge. Today Snap receives 30, 12 lies within it, and the window is pulled into contact. With Ctrl held, Snap receives 0 and the window stays at 12 pixels. After the mouse and the key are released, later position messages still carry 0. If the operator then drags the window again without Ctrl, the first movement clears the flag, Snap receives 30 again, and at 12 pixels the window docks as before.

setSnapParent also needs attention. Its summary says it moves the window against the new form's right edge, which is an explicit request to dock. A free placement chosen relative to the old form should not survive that, so the flag is cleared before OwnerChange runs and the messages caused by that move already carry the usual distance. When Ctrl has never been used the flag is already false, so this changes nothing for existing callers.

GISWebMapController keeps a field of this type, and no public signature changes, so it continues to compile. Early messages are safe too: the new flags are plain booleans that start false, and WndProc still guards against _snap not existing yet. Resizing by the border counts as a drag as well, so Ctrl applies to it in the same way.

A test should pin the distance handed to Snap: 30 by default, 0 during a Ctrl drag, 0 for messages after that drag ends, 30 once a drag without Ctrl moves the window, and 30 after setSnapParent. It should also check that Ctrl held outside a drag of this window leaves 30 in place. What remains to check by hand is how Snap treats a zero distance when the owner itself moves, since a freely placed window should probably not be carried along.

@@ -4,7 +4,9 @@
  * camera and the command interval from system settings. It then subscribes so that every PTZ
  * command the panel raises is forwarded to the connection's video manager for this device. WndProc
  * passes window-position messages to Snap before default handling, so snapping can rewrite a
- * proposed position before it takes effect.
+ * proposed position before it takes effect. Holding Ctrl while dragging this window suspends the
+ * snapping, so it can be left close to the owner; it then stays unsnapped until it is dragged
+ * without Ctrl or given a new snap parent.
  */
 using System;
 using System.Drawing.Imaging;
@@ -33,10 +35,21 @@
 
         /// <summary>
         /// Distance in pixels within which an edge of this window is pulled onto an edge of the
-        /// owner.
+        /// owner. Not applied while _bFreePlacement is set.
         /// </summary>
         private int _iDockGap = 30;
         private Snap _snap;
+
+        /// <summary>
+        /// True while the user is moving or sizing this window with the mouse or keyboard.
+        /// </summary>
+        private bool _bUserDragging = false;
+
+        /// <summary>
+        /// True when the user last dragged this window with Ctrl held. Outlives the drag, so that
+        /// later position messages do not pull the window back onto the owner.
+        /// </summary>
+        private bool _bFreePlacement = false;
 
         BRANELORConnection _connection;
         Teldalia.Common.Entities.Device _device;
@@ -67,10 +80,12 @@
 
         /// <summary>
         /// Re-targets snapping to another form and moves this window against that form's right
-        /// edge.
+        /// edge. Ends a free placement, so the window snaps to the new form at the usual distance.
         /// </summary>
         public void setSnapParent(Form f)
             {
+            // Cleared first, because OwnerChange itself moves the window.
+            _bFreePlacement = false;
             _snap.OwnerChange(f, this);
             }
 
@@ -83,6 +98,38 @@
             }
 
 
+        protected override void OnResizeBegin(EventArgs e)
+            {
+            _bUserDragging = true;
+            base.OnResizeBegin(e);
+            }
+
+        protected override void OnResizeEnd(EventArgs e)
+            {
+            _bUserDragging = false;
+            base.OnResizeEnd(e);
+            }
+
+        /// <summary>
+        /// Lets the Ctrl key decide between snapping and free placement, but only while the user
+        /// drags this window. Moves made by code or by the owner keep the last choice.
+        /// </summary>
+        private void updateFreePlacement()
+            {
+            if (_bUserDragging)
+                {
+                _bFreePlacement = (ModifierKeys & Keys.Control) == Keys.Control;
+                }
+            }
+
+        /// <summary>
+        /// Snap distance in effect now: zero, which pulls nothing, during free placement.
+        /// </summary>
+        private int getActiveDockGap()
+            {
+            return _bFreePlacement ? 0 : _iDockGap;
+            }
+
         protected override void WndProc(ref Message m)
             {
             // Guards against messages that arrive while InitializeComponent runs, before _snap
@@ -91,11 +138,12 @@
                 {
                 if (m.Msg == _snap.Get_WM_WINDOWPOSCHANGING)
                     {
-                    _snap.OnWindowPosChanging(m.LParam, _iDockGap);
+                    updateFreePlacement();
+                    _snap.OnWindowPosChanging(m.LParam, getActiveDockGap());
                     }
                 else if (m.Msg == _snap.Get_WM_WINDOWPOSCHANGED)
                     {
-                    _snap.OnWindowPosChanged(m.LParam, _iDockGap);
+                    _snap.OnWindowPosChanged(m.LParam, getActiveDockGap());
                     }
                 }
             base.WndProc(ref m);
